The price and stock upload currently puts every product of the store into a single flat-file listings feed. For a small catalogue this works, but a large store produces one very large document, and if that single submission is rejected or fails, no price or quantity change gets through at all. The upload should split the rows across several feeds of bounded size. Each feed needs the usual header. A failure in one part should not stop the remaining parts from being sent. The method should still report false when any part fails and true when nothing needed sending.

Right now `UploadProductsToAmazonAsync` builds one `StringBuilder`. It appends the header made from `EncodingType`, `MessageType` and `Header`, remembers the header length, and then loops over every product. For each one it resolves a key through a `switch` on `amazonSettings.ProductKey`. When that key is not blank, it appends a row formatted from `PriceInventoryTemplate`. At the end it optionally logs the whole text. If the length still equals `headerLength`, it returns true. Otherwise it opens the connection and makes a single `SendData` call with `FeedType.POST_FLAT_FILE_LISTINGS_DATA`. So the number of rows in one feed grows with the catalogue without any bound, and the one boolean from that one submission decides the whole outcome.

The cause is structural. Header, rows and sending are all tied to one builder, so there is nowhere to start a second feed. To split the output, the rows have to exist on their own before any feed text is put together. I want to collect the formatted rows into a `List<string>` first and then cut that list into slices. Each slice gets its own builder, which starts with the same header line.

I am choosing a fixed row count per feed over a byte-size limit. A byte limit would require measuring each row and guessing at the service's exact threshold. A row limit is easy to reason about and easy to test, and the rows from this template are short and of similar length anyway. I will add a private constant, `PriceQuantityFeedMaxRows`, set to 5000. It is meant as a conservative bound, not a documented service value. It stays a constant rather than a new entry in `AmazonSettings`, because adding a setting would touch stored configuration and the settings UI. The name is specific enough that it should not clash with anything in the other parts of this partial class.

The key-resolution `switch` sits in the middle of the loop and makes it long. As I restructure the loop, I will move it into a private helper, `GetPriceQuantityProductKeyAsync`. The helper returns the resolved value, or an empty string when nothing fits, so the loop reads as resolve, then format, then collect. Its behaviour stays identical: `Id`, `Sku`, `Gtin` and `ManufacturerPartNumber` map to the same product properties. `ASIN` still comes from `_amazonConnectorService.GetAmazonASINByProductIdAsync`, and a null result becomes the empty string. The default branch also yields the empty string. The `IsNullOrWhiteSpace` check in the loop stays, so products without a usable key are still skipped. The price markup and rounding are not touched, and neither is the stock quantity formatting.

Next is how failures combine. One option is to stop at the first failed batch. But the batches hold unrelated products, and a rejected batch says nothing about the others. Continuing means the most data gets through. So I send every batch, keep an `allSucceeded` flag that turns false on any failed `SendData`, and return it at the end. The only caller in this class assigns the result to a per-store variable. It will still get false whenever anything went wrong and true when everything went through, which is the same contract it has today.

Edge cases. With no rows at all, the method must still return true without touching the connection, as it does now. Today, with debug info enabled, it also logs the header-only text in that case. To keep that, the empty branch logs the header followed by a newline, which matches what `AppendLine` produced before. `GetAmazonConnection` is now called once, after the empty check and before the first batch, so there is no reconnect per batch. When debug info is enabled, each batch is logged just before it is sent, so the log shows exactly what each submission contained. The slice length is `Math.Min(PriceQuantityFeedMaxRows, rows.Count - offset)`, which keeps `GetRange` in range on the last, shorter batch. Using `GetRange` also avoids any dependence on LINQ helpers.

Here are some examples. A store with 3 products that all have SKUs currently gets one feed: the header plus 3 rows. Under the new code it also gets one feed with the header plus 3 rows, because 3 is below the limit, and the result is that one `SendData` outcome. A store with 12,000 keyed products currently produces a single feed with 12,000 rows. Under the new code it produces three feeds of 5000, 5000 and 2000 rows, each starting with the header. If only the second one fails, the first and third are still sent and the method returns false. A store where no product resolves a key gives true in both versions, and nothing is sent.

The doc comment for the return value currently says true if "the upload response" is a success. That is no longer precise, so I will reword it to say that every feed submission must succeed. The class's public surface does not change. The method signature, the interface it satisfies and the feed type all stay as they are, so the dependency registration and the host start test are unaffected.

For tests, the cases that matter are the boundaries of the slicing. Exactly 5000 rows should give one feed and 5001 should give two, with the second holding a single row. Every feed body should begin with the header line. An empty or all-keyless product list should return true with no send. A failing middle batch should not prevent the later sends, and it should make the overall result false. The key resolution for each `ProductKey` value should also be checked, including an `ASIN` lookup that returns null, to confirm that moving it into the helper did not change which products are included.

@@ -19,47 +19,27 @@
 public partial class AmazonProcessingService : IAmazonProcessingService
 {
     /// <summary>
+    /// The maximum number of product rows sent in a single price and quantity feed.
+    /// </summary>
+    private const int PriceQuantityFeedMaxRows = 5000;
+
+    /// <summary>
     /// Uploads the specified list of product records to Amazon using template data.
     /// </summary>
     /// <param name="products">A list of products <see cref="Product"/> to update in Amazon.</param>
     /// <param name="amazonSettings">The <see cref="AmazonSettings"/> containing Amazon configuration details.</param>
     /// <param name="store">The current <see cref="Store"/> to accociate upload with.</param>
     /// <returns>
-    /// True if the upload response is success, otherwise false.
+    /// True if every feed submission succeeds or there is nothing to upload, otherwise false.
     /// </returns>
     public async Task<bool> UploadProductsToAmazonAsync(IList<Product> products, AmazonSettings amazonSettings, Store store)
     {
         var nl = Environment.NewLine;
-        var stringBuilder = new StringBuilder();
-        stringBuilder.AppendLine(string.Join(nl, EncodingType, MessageType, Header));
-        var headerLength = stringBuilder.Length;
+        var header = string.Join(nl, EncodingType, MessageType, Header);
+        var rows = new List<string>();
         foreach (var product in products)
         {
-            var sku = "";
-            switch (amazonSettings.ProductKey)
-            {
-                case ProductKey.Id:
-                    sku = product.Id.ToString();
-                    break;
-                case ProductKey.Sku:
-                    sku = product.Sku;
-                    break;
-                case ProductKey.Gtin:
-                    sku = product.Gtin;
-                    break;
-                case ProductKey.ManufacturerPartNumber:
-                    sku = product.ManufacturerPartNumber;
-                    break;
-                case ProductKey.ASIN:
-                    var asin = await _amazonConnectorService.GetAmazonASINByProductIdAsync(product.Id);
-                    if (asin != null)
-                    {
-                        sku = asin.ASIN;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            var sku = await GetPriceQuantityProductKeyAsync(product, amazonSettings);
             if (!string.IsNullOrWhiteSpace(sku))
             {
                 var price = "";
@@ -73,18 +53,65 @@
                 {
                     quantity = product.StockQuantity.ToString();
                 }
-                stringBuilder.AppendLine(string.Format(PriceInventoryTemplate, nl, sku, price, quantity));
+                rows.Add(string.Format(PriceInventoryTemplate, nl, sku, price, quantity));
             }
         }
-        if (debugInfoEnabled)
+        if (rows.Count == 0)
         {
-            await LogMessageAsync(stringBuilder.ToString());
-        }
-        if (stringBuilder.Length == headerLength)
-        {
+            if (debugInfoEnabled)
+            {
+                await LogMessageAsync(new StringBuilder().AppendLine(header).ToString());
+            }
             return true;
         }
         _amazonConnection = GetAmazonConnection(amazonSettings);
-        return await SendData(stringBuilder.ToString(), store, FeedType.POST_FLAT_FILE_LISTINGS_DATA);
+        var allSucceeded = true;
+        for (var offset = 0; offset < rows.Count; offset += PriceQuantityFeedMaxRows)
+        {
+            var batch = rows.GetRange(offset, Math.Min(PriceQuantityFeedMaxRows, rows.Count - offset));
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(header);
+            foreach (var row in batch)
+            {
+                stringBuilder.AppendLine(row);
+            }
+            if (debugInfoEnabled)
+            {
+                await LogMessageAsync(stringBuilder.ToString());
+            }
+            if (!await SendData(stringBuilder.ToString(), store, FeedType.POST_FLAT_FILE_LISTINGS_DATA))
+            {
+                allSucceeded = false;
+            }
+        }
+        return allSucceeded;
+    }
+
+    /// <summary>
+    /// Resolves the value identifying the product in Amazon according to the configured product key.
+    /// </summary>
+    /// <param name="product">The <see cref="Product"/> to resolve the key for.</param>
+    /// <param name="amazonSettings">The <see cref="AmazonSettings"/> containing Amazon configuration details.</param>
+    /// <returns>
+    /// The key value, or an empty string if none can be resolved.
+    /// </returns>
+    private async Task<string> GetPriceQuantityProductKeyAsync(Product product, AmazonSettings amazonSettings)
+    {
+        switch (amazonSettings.ProductKey)
+        {
+            case ProductKey.Id:
+                return product.Id.ToString();
+            case ProductKey.Sku:
+                return product.Sku;
+            case ProductKey.Gtin:
+                return product.Gtin;
+            case ProductKey.ManufacturerPartNumber:
+                return product.ManufacturerPartNumber;
+            case ProductKey.ASIN:
+                var asin = await _amazonConnectorService.GetAmazonASINByProductIdAsync(product.Id);
+                return asin != null ? asin.ASIN : "";
+            default:
+                return "";
+        }
     }
 }
